The kernel project tree can only show the item kinds that its node factory already knows. A request of any other type gets null, so code that wants to add its own kind of item has no way in short of extending the built-in checks. Let whoever creates the factory optionally name another project builder to handle the requests the factory does not recognise. Known kinds must keep their present nodes, null requests must still give null, and a factory without this option must behave exactly as today. A chain of factories that leads back to itself should be refused when it is set up.

CreateHandler picks a node from the runtime type of the request, and when no check matches it ends in a plain return null. The comment there says so openly: any other type, or a null request, gets null rather than an exception. That suits a closed set of item kinds, but it means a new kind of request can only get a node by adding another branch to this method. Nothing at that final return lets a caller supply the missing knowledge.

The class already implements IProjectBuilder&lt;KernelProject&gt;, whose Build takes a project and a BuildRequest3 and returns an IProjectNode2. That is exactly the shape of the question left open at the end, so I let the factory hold an optional second builder of that same interface and ask it there. A delegate would also do, but it would be a second way of describing something the interface already describes. I put the option in a settable property, FallbackBuilder, rather than a constructor parameter. The factory is created elsewhere as new KernelNodeFactory(), and that must still compile; the class is also partial, so I prefer not to introduce a constructor that another part might have an opinion on.

The fallback comes last, not first. If it ran before the type checks it could replace the node of a kind the factory knows, which is an override and a different feature with more risk. Take a KernelReleaseNode: today it gives a SequenceHandler, and with a fallback set it still does, because that branch returns before the fallback is reached. Now take a request of some new type derived from BuildRequest3 that matches no check. Today it gives null. Afterwards it gives null when FallbackBuilder is unset, and whatever the other builder's Build returns when it is set.

A null request needs a decision of its own. It falls through to the end just like an unknown type, so without a condition it would be handed to the other builder, which may well read the request straight away. A null request describes no item, so I keep it out and the result stays null. The fallback itself may also return null for a type it does not know, and I pass that on unchanged. Callers therefore still have to check the result, and the closing comment has to say which cases lead there now. If the other builder throws, the exception simply passes through.

The new danger is a loop. A factory set as its own fallback would call itself without end on the first unknown request, and two factories pointing at each other would do the same, ending in a stack overflow far from the mistake. So the setter follows the chain of KernelNodeFactory fallbacks from the new value and throws an ArgumentException if it meets this instance. Because every assignment goes through that check, the chain already in place has no loop and the walk ends. A foreign builder that wraps this factory and calls back into it is not detected; I cannot look inside such a builder through the interface, so the property's comment says what is covered.

LeafHandler receives this factory itself, and the comment beside it says filter and folder nodes do as well. That works in favour of the property: anything those nodes build through the factory consults the same fallback, with nothing more to pass along. They probably use it for their children, though that still has to be checked in those classes. Since the option is read at the time of each request, it is best set before the tree is built, and I note that in the property's comment.

Tests should pin down that an unknown request gives null with no fallback and the fallback's own node with one, with the same project and request passed on. They should also show that a known kind never reaches the fallback, that a null request gives null without a call to it, and that both a self-reference and a two-factory loop are refused while setting null clears the option.

@@ -4,6 +4,35 @@
 /// </summary>
 internal partial class KernelNodeFactory : IProjectBuilder<KernelProject>
 {
+  private IProjectBuilder<KernelProject> _fallbackBuilder;
+
+  /// <summary>
+  /// Optional builder for the requests that this factory does not recognise; null (the default)
+  /// means that such requests get no node. It never replaces the node of a recognised request.
+  /// Set it before the tree is built, as nodes made earlier are not rebuilt. A chain of
+  /// KernelNodeFactory objects that leads back to this one is refused; loops through other kinds
+  /// of builder are not detected.
+  /// </summary>
+  public IProjectBuilder<KernelProject> FallbackBuilder
+  {
+    get { return _fallbackBuilder; }
+    set
+    {
+      KernelNodeFactory next = value as KernelNodeFactory;
+      while (next != null)
+      {
+        if (next == this)
+        {
+          throw new System.ArgumentException("A node factory cannot fall back to itself, directly or through other factories.", "value");
+        }
+
+        next = next._fallbackBuilder as KernelNodeFactory;
+      }
+
+      _fallbackBuilder = value;
+    }
+  }
+
   /// <summary>
   /// The explicit interface member forwards to CreateHandler, so building through IProjectBuilder
   /// and calling CreateHandler directly give the same node.
@@ -13,6 +42,7 @@
   /// <summary>
   /// The request's runtime type picks the node: each check tries one type with "as" and returns on
   /// the first match, so the order counts only if a request fits more than one of these types.
+  /// FallbackBuilder, if set, is asked last and only for a request that fits none of them.
   /// </summary>
   public IProjectNode2 CreateHandler(KernelProject project, BuildRequest3 request)
   {
@@ -25,7 +55,8 @@
     SourceNodeBase<KernelProject, ProjectImageList.ImageIndex, ItemNode>.FileNode fileNode = request as SourceNodeBase<KernelProject, ProjectImageList.ImageIndex, ItemNode>.FileNode;
     if (fileNode != null)
     {
-      // File, filter and folder nodes also get this factory, unlike the other node kinds.
+      // File, filter and folder nodes also get this factory, unlike the other node kinds, so
+      // whatever they build through it can reach the fallback builder too.
       return new LeafHandler(project, fileNode, this);
     }
 
@@ -59,8 +90,14 @@
       return new SequenceHandler(project, releaseNode);
     }
 
-    // A request of any other type, or a null request, gets null rather than an exception, so
-    // callers must check the result.
+    // A null request describes no item, so the fallback builder is never asked about it.
+    if (request != null && _fallbackBuilder != null)
+    {
+      return _fallbackBuilder.Build(project, request);
+    }
+
+    // A null request, or one of any other type when no fallback is set, gets null rather than an
+    // exception. The fallback may return null as well, so callers must check the result.
     return null;
   }
 }
